When an outbound order is closed with incomplete detail rows, the prompt only says that some exist, so the user confirms without knowing how many will be dropped. The prompt should state that number, and a description cell that was never filled should count as empty.

The prompt for an order that is 未完整 is a fixed sentence: it says the order still has incomplete rows and asks whether to keep what has been entered. Agreeing costs the user rows, because any row with an empty 列描述, 列描述_1 or 列描述_2 cell gets removed. One forgotten line and ten half-typed ones produce the same text, so the user cannot tell a harmless leftover from real lost work.

The number has to come from the same rule that decides removal, otherwise the prompt could promise one thing and the pruning do another. That rule is written inline in the removal condition, so I move it into IsDgvErrorRow and let both the removal loop and a new CountDgvErrorRows use it. Copying the three comparisons into the count would be shorter but would let the two drift apart. Putting the number inside the first sentence also keeps the message at two lines, so the dialog needs no more height than it does today.

Take three data rows where one has an empty 列描述_1. Today the text starts with 此单还有未录入完整的帐; afterwards it starts with 此单还有 1 行未录入完整的帐. The second line with the question is the same in both. The completeness check that leads here may use wider criteria than the three description cells, which still has to be checked, so when the count is 0 the wording falls back to the present sentence rather than announcing zero rows.

Counting happens before the user answers, so it must not fail on a cell whose Value is null. The present condition calls Value.ToString() and would throw a NullReferenceException there. Convert.ToString gives an empty string for a null object, so such a row is counted and removed as incomplete, while ordinary text compares as before. The blank new row is left out of the count. A test should pin the count against the rows actually removed, with an empty string, a null cell, a complete row and the new row in the grid.

@@ -82,7 +82,9 @@
             if (str == PublicMet.帐检查_未完整)
             {
                 FrmD_提示选择 frm = new FrmD_提示选择();
-                frm._strInfo = "此单还有未录入完整的帐，\r\n是否要保留已录入的帐？";
+                // The prompt states how many rows DeleteDgvErrorRows will drop if the user agrees.
+                int errorRowCount = CountDgvErrorRows();
+                frm._strInfo = "此单还有" + (errorRowCount > 0 ? " " + errorRowCount.ToString() + " 行" : "") + "未录入完整的帐，\r\n是否要保留已录入的帐？";
                 frm.ShowDialog();
                 if (frm.DialogResult != DialogResult.OK)
                 {
@@ -162,14 +164,31 @@
                     continue;
                 }
 
-                // A row is removed when any one of its three description cells holds an empty
-                // string.
-                if (row.Cells[dgv_Main_列描述.Name].Value.ToString() == "" || row.Cells[dgv_Main_列描述_1.Name].Value.ToString() == "" || row.Cells[dgv_Main_列描述_2.Name].Value.ToString() == "")
+                // A row is removed when any one of its three description cells is empty.
+                if (IsDgvErrorRow(row))
                 {
                     dgv_Main.Rows.Remove(row);
                 }
                 i--;
             }
+        }
+
+        private int CountDgvErrorRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (!row.IsNewRow && IsDgvErrorRow(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsDgvErrorRow(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[dgv_Main_列描述.Name].Value) == "" || Convert.ToString(row.Cells[dgv_Main_列描述_1.Name].Value) == "" || Convert.ToString(row.Cells[dgv_Main_列描述_2.Name].Value) == "";
         }
         #endregion
 
